The deadline dialog already has a public copyID and hands it to the title, but a new deadline opened with a copy source still comes up empty, so the user must retype the name and date. When a new record has a copy source set before Setup, the dialog should open with that deadline's date and a numbered variant of its name, ready to save as a separate record. The title and starting focus should also be in place when the dialog opens, not only after a click on it. Editing and plain new records should load as they do today.

The dialog carries two ids that describe how it is opened: recID, where -1 means a new record, and copyID, which also starts at -1. The second one is public, so a caller can set it, and the load handler passes both to SetTitle. That tells me that opening a deadline as a copy of another one is an intended way of working. Nothing in Setup follows it up, though.

The cause sits in the branch that decides what to load. When recID is -1 the present code runs an empty statement, `if (recID == -1) ;`, and only the else branch queries the database. copyID plays no part in that decision, so a copy and a blank new record are treated alike.

Take copyID set to 12 and a call of Setup(-1, 40), where record 12 is named "Delivery" and has a date. Today the condition is true, nothing is read, Setup returns 0 and the user sees an empty name and no date. With the new lines the source id becomes 12, row 12 is loaded, the name box shows "Delivery (2)" and the picker gets the stored date. recID is still -1, so saving creates a new record and leaves number 12 alone.

The other paths keep their results. Setup(7, 40) picks 7 as the source whatever copyID holds, and the name goes into the box exactly as stored. Setup(-1, 40) with copyID left at -1 gives a source of -1, skips the query and returns 0 with an empty form. An existing record has to win over a copy source, because recID decides between update and insert, and filling an edited record from some other row would overwrite its data.

I could add a third parameter to Setup, or an overload that takes the source id. I prefer to honour the public field that is already there: it is the value the title uses, and a second way of passing it could disagree with the first. The quotation form calls Setup with a locked id and its own recID, compares the result with ecNoError and later refreshes its grid from dlg.recID. That call keeps its shape and meaning. The one rule to write down is that copyID must be set before Setup runs, so the field gets a comment saying so.

Loading for a copy needs the same query as loading for an edit, so the query moves into a small helper that takes the id. It keeps the same procedure, the same timeout and the same test of BasePackage.Result. On a database error it returns null and Setup turns that into -1, as now. If the source no longer exists, Rows[0] throws inside the helper, the exception reaches the catch in Setup, and the caller again gets -1 with a log entry. A vanished copy source therefore fails openly and does not quietly open a blank form.

The name needs more thought than the date. The OK handler checks the name, and it probably refuses one that another deadline of the same quotation already uses. Offering the source name unchanged would then lead straight into a refusal in the most common case. A numbered variant gives the user something that can usually be saved at once and still shows where it came from.

For the number I look at the end of the source name. "Delivery" becomes "Delivery (2)", and copying "Delivery (2)" gives "Delivery (3)", not "Delivery (2) (2)". Only one or two digits count as a copy number. That matters for a name like "Final (2024)": treating 2024 as a counter would propose "Final (2025)", which reads as a different year. Under the new rule it becomes "Final (2024) (2)", clumsy but not misleading. The same limit keeps the parse far from any overflow.

I considered asking the database for the first free number. The lines I am working with load a deadline by record id only, and a list of names per quotation would need a further query just to make a proposal. The proposal is therefore not guaranteed to be free: if "Delivery (2)" already exists, copying "Delivery" proposes it again and the user has to change it. I accept that, since the name stays editable and the check on OK keeps the final say.

Length is the other edge. Setting Text from code is not held to MaxLength the way typing is, so the suffix could push a long name past what the box allows. The helper shortens the base name, never the suffix. If the limit were 20 and the source name had 20 characters, the suffix " (2)" takes 4 and the first 16 characters stay. A source name that is blank stays blank, because a proposal made only of a number says nothing.

The date needs no special rule. The code after the name assignment already skips a null deadline_date and converts any other value, and that is right for a copy too. I do not try to move an old date forward, because the dialog has no basis for picking a new one.

The title also has to work, or the user cannot tell a copy from an edit. Today dlgQuotationDeadLine_Load is attached to the form's Click event, despite its name. SetTitle therefore runs only when the user clicks the form background, and runs again on every further click. Attaching it to Load makes it run as the form opens. This affects edits and blank new records as well, which is why the task mentions it. SetTitle itself probably lives in the base form, so it is worth checking that it composes the text correctly when called at that moment.

Moving the handler exposes a detail about focus. During Load the form is not yet visible, and Focus on a control that cannot take focus just returns false. Setting ActiveControl to pName is the form's own way to choose the starting control, and it works before the form is shown. Dropping the Click subscription also means that a click on empty space no longer pulls the cursor back from the date picker to the name.

A test should pin down the name proposal first: "Delivery" to "Delivery (2)", "Delivery (2)" to "Delivery (3)", "Delivery (99)" to "Delivery (100)", "Final (2024)" to "Final (2024) (2)", a blank name staying blank, and a name at the limit staying within it. Against a database it should confirm that a copy keeps recID at -1 after Setup, that saving gives a new key while the source row is unchanged, and that a missing source returns -1. An edit with copyID set should still show the edited record's own name.

@@ -2,8 +2,11 @@
  * Edits or creates one deadline record, made of a name and a date, that belongs to a quotation.
  * The caller sets it up with Setup, passing a record id (-1 for a new record) and the quotation
  * id. Setup checks the insert right and, for an existing record, loads its row into the name box
- * and the date picker. The OK handler checks the name, runs an update or an insert inside a
- * transaction and, for an insert, stores the new key back in recID.
+ * and the date picker. A new record can start as a copy: when copyID is set before Setup, the
+ * date of that record is taken over and a numbered variant of its name is proposed. The OK
+ * handler checks the name, runs an update or an insert inside a transaction and, for an insert,
+ * stores the new key back in recID. A copy is always saved by an insert, so its source record
+ * is never changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,11 @@
 		/// table, and it chooses update or insert in pOK_Click.
 		/// </summary>
 		public int recID = -1;
+		/// <summary>
+		/// Key of the deadline record that a new record is copied from, or -1 for no copy. It must
+		/// be set before Setup is called, and Setup loads from it only when the record id is -1;
+		/// an existing record is always filled from its own row.
+		/// </summary>
 		public int copyID = -1;
 		public int quotationID = -1;
 		
@@ -37,16 +45,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Runs once while the form opens, after Setup, so recID and copyID already tell whether
+		/// the title is for a new, an edited or a copied record.
+		/// </summary>
 		private void dlgQuotationDeadLine_Load(object sender, EventArgs e)
 		{
 			SetTitle(recID, copyID);
 			
-			bool ret1 = pName.Focus();
-		}
-		
-		/// <summary>
+			// The form is not visible yet, so Focus() would have no effect here.
+			ActiveControl = pName;
+		}
+		
+		/// <summary>
+		/// Prepares the dialog for an existing record (id other than -1), for a copy (id -1 and
+		/// copyID set beforehand) or for an empty new record (both -1).
 		/// Returns 0 when the dialog is filled and ready, -3 when the user lacks the insert right
 		/// (checked even when editing) and -1 when the load fails or throws; exceptions are logged.
+		/// A copy whose source record no longer exists also gives -1.
 		/// </summary>
 		public int Setup(int id, int QuotationID)
 		{
@@ -61,18 +77,15 @@
 					return -3;
 				}
 				
-				if (recID == -1) ;
-				else
+				// An existing record is filled from its own row, a new one from the record it
+				// copies; with neither the form stays empty.
+				int sourceID = (recID != -1) ? recID : copyID;
+				if (sourceID != -1)
 				{
-					Utils.Definitions.TDataSetStruct dbStruct;
-					System.Data.DataRow dr;
-					// A nonzero BasePackage.Result counts as failure; if the query returns no row,
-					// Rows[0] throws and the catch returns -1.
-					dbStruct = DatabaseUtils.DBUtils.GetDataSet("pr_quotation_deadline_id " + recID.ToString(),DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-					if (dbStruct.BasePackage.Result != 0)
+					System.Data.DataRow dr = LoadRecord(sourceID);
+					if (dr == null)
 						return -1;
-					dr = dbStruct.dataSet.Tables[0].Rows[0];
-					PutOnControlsByDataRow(dr);
+					PutOnControlsByDataRow(dr, recID == -1);
 				}
 
 				
@@ -85,9 +98,66 @@
 			}
 		}
 		
-		private void PutOnControlsByDataRow(System.Data.DataRow dr)
-		{
-			pName.Text = dr["name"].ToString();
+		/// <summary>
+		/// Reads the row of one deadline record. Returns null when the database reports an error;
+		/// if the query returns no row, Rows[0] throws and the catch in Setup returns -1.
+		/// </summary>
+		private System.Data.DataRow LoadRecord(int id)
+		{
+			Utils.Definitions.TDataSetStruct dbStruct;
+			dbStruct = DatabaseUtils.DBUtils.GetDataSet("pr_quotation_deadline_id " + id.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+			// A nonzero BasePackage.Result counts as failure.
+			if (dbStruct.BasePackage.Result != 0)
+				return null;
+			return dbStruct.dataSet.Tables[0].Rows[0];
+		}
+		
+		/// <summary>
+		/// Proposes a name for a copy: "Name" gives "Name (2)" and "Name (2)" gives "Name (3)".
+		/// The result fits into the name box. It is only a proposal and may already be in use;
+		/// the check in pOK_Click decides.
+		/// </summary>
+		private string GetCopyName(string sourceName)
+		{
+			string baseName = sourceName.Trim();
+			if (baseName == "")
+				return "";
+			
+			int number = 2;
+			int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal))
+			{
+				string digits = baseName.Substring(open + 2, baseName.Length - open - 3);
+				int current;
+				// Only one or two digits are a copy number; a longer one, such as a year,
+				// belongs to the name itself.
+				if (digits.Length <= 2
+					&& int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out current)
+					&& current > 0)
+				{
+					number = current + 1;
+					baseName = baseName.Substring(0, open).TrimEnd();
+				}
+			}
+			
+			// Text set from code is not limited by MaxLength, so a long name is shortened here
+			// and the number is kept whole.
+			string suffix = " (" + number.ToString() + ")";
+			int maxBaseLength = pName.MaxLength - suffix.Length;
+			if (baseName.Length > maxBaseLength)
+				baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+			
+			return baseName + suffix;
+		}
+		
+		/// <summary>
+		/// Fills the controls from a deadline row. For a copy the name is replaced by a proposed
+		/// one, while the date is taken over as it is.
+		/// </summary>
+		private void PutOnControlsByDataRow(System.Data.DataRow dr, bool asCopy)
+		{
+			string name = dr["name"].ToString();
+			pName.Text = asCopy ? GetCopyName(name) : name;
 
 			// A null date leaves the picker at its designer value of -1; otherwise the stored
 			// value is converted to the picker's integer form.
@@ -270,7 +340,7 @@
 			this.Controls.Add(this.pName);
 			this.Name = "dlgQuotationDeadLine";
 			this.Text = "quotationDeadLineTitle";
-			this.Click += new System.EventHandler(this.dlgQuotationDeadLine_Load);
+			this.Load += new System.EventHandler(this.dlgQuotationDeadLine_Load);
 			this.Controls.SetChildIndex(this.pPanel1, 0);
 			this.Controls.SetChildIndex(this.pName, 0);
 			this.Controls.SetChildIndex(this.pLabel2, 0);
